When a group of targets changes side, the retagging goes one target at a time, about 0.2 s each, so a group spends part of the handover split between the old tag and the new one. The whole group should change tag together, however many targets it has. Losing a target must not spoil the handover either: today one that is destroyed before or during it leaves those after it without their new tag or their destination. Surviving targets should get both. A single living target must behave and be timed as it is now.

ChangeTag walks Targets with one while loop and does the entire handover for one target before it looks at the next. Inside that loop sit two waits of 0.1 s: one between clearing the unit from the UnitManager lists and sending SetTag, and one between that and AddToUnitManager. The waits are per target, so the total time grows with the size of the group, and the group is in a mixed state for most of it.

With three targets A, B and C, the present loop retags A at about 0.1 s, B at about 0.3 s and C at about 0.5 s, and puts them back in the manager at about 0.2, 0.4 and 0.6 s. SetDestination has already sent all three on their way in the starting frame, so they travel as one group while carrying different tags. TagToChangeTo is a side, as in the scene that passes "Terran Alliance", so for that stretch companions probably count as belonging to different sides. What units do about that is decided elsewhere, but nothing in this component needs the split.

The second weakness comes from the same shape. A target can be destroyed while the coroutine waits, and SendMessage on a destroyed object throws. That ends the coroutine, so every target further along the array keeps its old tag. SetDestination has the same problem on a smaller scale: Trigger waits WaitTime before calling it, and if an early element has been destroyed by then, the loop throws there and the later elements never receive SetTargetDirection.

I want to turn the loop inside out: one pass that clears every target from the lists, a wait, one pass that sends SetTag and NotSelected to all, a wait, and one pass that re-adds them and handles their dialog. A, B and C are then all retagged at about 0.1 s and all re-added at about 0.2 s, and a group of ten takes no longer. The steps for each target keep their order and their spacing, which matters because the gaps probably exist to let other scripts notice that the unit has left the lists before its tag changes.

An obvious alternative is to start a separate coroutine for each target and leave the body almost as it is. That also lines up the timing, and a failure in one would not touch the others. But ChangeTag would then return before the work is done, and anything that yields on it would resume too early. Keeping the passes in one coroutine means it still finishes only when the last target has been re-added. Dropping the waits altogether would be shorter still, but I have no grounds for assuming they are unnecessary.

Working in passes makes the destroyed target more pressing, because an exception in the second pass would strand everyone behind it and also cancel the re-adding of targets that are already out of the lists. So the passes need to step over targets that are gone. Four loops need the same rule, counting SetDestination, so I put it in a small iterator, Remaining, that yields the living elements in array order. It is lazy, so each element is tested just before it is used rather than once at the start, and every pass after a wait tests again. The test uses the implicit bool on Unity objects, as the dialog check already does, and that is false for destroyed objects as well as for empty slots.

Take the same three targets with B destroyed at 0.05 s. At present the loop reaches B at about 0.2 s, hands the dead reference to ClearUnitFromListALL, and even if that call tolerates it, SendMessage throws at about 0.3 s and C is never retagged. With the passes, B is stepped over at 0.1 s and again at 0.2 s, and A and C both finish. One consequence is that a target already gone before the first pass is no longer handed to ClearUnitFromListALL. Whether the manager ever relied on that to drop dead entries still has to be checked, though cleaning up after a destroyed unit is probably not this component's job.

A single living target sees no difference. The scene that sets up one ship with a WaitTime of 3 gets the lookup and the clearing at about 3 s, the new tag at about 3.1 s and the re-adding at about 3.2 s, before and after. The UnitManager lookup stays inside the first pass, so an empty Targets array still never searches for it. An empty array does now take the two waits before the coroutine ends, where it used to end at once; nothing happens to any object in that time, so I do not think it deserves a special case.

SetDestination stays immediate and is still called right after ChangeTag is started, so the orders keep going out before any tag changes. Waiting for the tags first would delay every departure, which nobody wants from this work. The comments do need attention: the one in the loop gives 0.2 s per target and 0.6 s for three, which becomes false, and the header should say that the group moves through the steps together.

A test should use three targets that record their messages and check that all receive SetTag in the same frame and AddToUnitManager in a later shared one. A second should destroy the middle target during the first wait and check that the last is still retagged and re-added. A third should destroy the first target before SetDestination runs and check that the others get Position. A single-target case should pin the order SetTag, NotSelected, AddToUnitManager, with both waits in place.

@@ -1,11 +1,12 @@
 /*
  * Moves every object in Targets to a new tag and sends each one toward Position. This starts in
  * one of three ways: Trigger after WaitTime, EventCompleted right away, or ticking testtrigger in
- * the Inspector. ChangeTag runs as a coroutine spread over frames, while SetDestination runs at
- * once.
+ * the Inspector. ChangeTag runs as a coroutine that takes the whole group through each step
+ * together, while SetDestination runs at once. Targets that no longer exist are passed over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ChTagAndGiveDest : MonoBehaviour
@@ -22,7 +23,7 @@
 	{
 		yield return new WaitForSeconds(WaitTime);
 		// ChangeTag is started but not awaited, so SetDestination runs in the same frame, before
-		// any target has been retagged.
+		// any target has been retagged. The group gets its new tag together, about 0.1 s later.
 		StartCoroutine(ChangeTag());
 		SetDestination();
 	}
@@ -39,25 +40,28 @@
 	
 	public virtual IEnumerator ChangeTag()
 	{
-		var i = 0;
+		// The group goes through each step together, so that no frame shows it split between the
+		// old tag and the new one. All targets are removed from the UnitManager lists, then
+		// retagged and deselected after 0.1 s, then re-added after another 0.1 s. This takes
+		// about 0.2 s however many targets there are.
 		var targets = Targets;
-		var count = targets.Length;
-		while (i < count)
+		foreach (var targ in Remaining(targets))
 		{
-			var targ = targets[i];
-			
 			((UnitManager) GameObject.Find("UnitManager").GetComponent(typeof (UnitManager))).ClearUnitFromListALL(targ);
-			
-			// Each target takes about 0.2 s to process. It is removed from the UnitManager lists,
-			// then retagged and deselected after 0.1 s, then re-added after another 0.1 s. Three
-			// targets take about 0.6 s.
-			yield return new WaitForSeconds(0.1f);
-			
+		}
+		
+		yield return new WaitForSeconds(0.1f);
+		
+		foreach (var targ in Remaining(targets))
+		{
 			targ.SendMessage("SetTag", TagToChangeTo);
 			targ.SendMessage("NotSelected");
-			
-			yield return new WaitForSeconds(0.1f);
-			
+		}
+		
+		yield return new WaitForSeconds(0.1f);
+		
+		foreach (var targ in Remaining(targets))
+		{
 			targ.SendMessage("AddToUnitManager", SendMessageOptions.DontRequireReceiver);
 			
 			if (DisableAllDialog && targ.transform.Find("DialogTriggers"))
@@ -65,18 +69,13 @@
 				(targ.transform.Find("DialogTriggers")).BroadcastMessage("DisableCoroutines", SendMessageOptions.DontRequireReceiver);
 				(targ.transform.Find("DialogTriggers")).gameObject.SetActive(false);
 			}
-			
-			i++;
 		}
 	}
 
 	public virtual void SetDestination()
 	{
-		var i = 0;
-		var targets = Targets;
-		for (var count = targets.Length; i < count; i++)
+		foreach (var targ in Remaining(Targets))
 		{
-			var targ = targets[i];
 			targ.SendMessage("SetTargetDirection", Position.position);
 		}
 	}
@@ -87,6 +86,20 @@
 		SetDestination();
 	}
 	
+	// Yields the targets that still exist, in array order. Each one is tested only when its turn
+	// comes, so a target destroyed during a wait is left out of the next pass and does not stop
+	// the ones after it.
+	private static IEnumerable<GameObject> Remaining(GameObject[] targets)
+	{
+		foreach (var targ in targets)
+		{
+			if (targ)
+			{
+				yield return targ;
+			}
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
